The catalog commands that ask for a path through a dialog each carry their own handling of the answer. Creating a catalog and adding a folder repeat the same ask, check and continue steps, while opening a catalog judges the answer by a slightly different rule. The condition for showing the catalog in Explorer is also spelled out separately, although the image commands already share one. Please bring each of these rules down to a single statement, so that they cannot drift apart. Nothing a user sees should change: the same dialogs, texts, enabled states and results.

Three handlers here share one shape: show a dialog, see whether the user gave a usable answer, and continue with the chosen path. NewCatalogAsync and AddFolderWithDialogAsync both call ChooseFolder, compare the result with null and await something. OpenCatalogWithDialogAsync shows its own dialog and tests only for DialogResult.Ok. So the decision to go on is spread over ChooseFolder, two null checks and a separate comparison.

The cause is that ChooseFolder covers only half of the job. It turns a refusal into null, and each caller then has to remember what null means, which is why one of them carries a comment explaining it. It also creates the folder dialog itself, so the load dialog cannot use it. As a result the load path has a weaker rule: it passes an empty name on and relies on the guard at the top of OpenCatalogAsync to ignore it.

I want one private method that takes an already created IDialog and the work to do with the chosen name, and runs that work only when the result is Ok and the name is not empty. Both kinds of dialog are already held in IDialog variables, so the method needs nothing new from them. I considered keeping a method that returns a name or null and merely widening it to accept any dialog. That would unify the test but leave the null convention and the repeated check in the callers. Passing the continuation as a Func<string, Task> removes both, at the price of an import of System.

Take a folder dialog answered with Ok and D:\Pics. Today ChooseFolder returns D:\Pics, the null check passes, and NewCatalogAsync opens that folder combined with CatalogFileName. With the shared method the same name reaches the continuation, which does the same Path.Combine and the same OpenCatalogAsync call. If the dialog is cancelled, today's null stops the handler; afterwards the continuation is simply never called.

The one input that takes a different route is a load dialog that returns Ok with an empty name. Today OpenCatalogAsync receives the empty string and returns at its guard. Under the shared rule the call is not made at all, and the outcome is still that nothing opens. The guard has to stay, because OpenCatalogAsync is public and an empty history entry can also arrive there. Its comment, however, mentions a dialog without a name, and that stops being true, so I shorten it to the history case.

Error behaviour deserves some care. The three handlers are async methods, so an exception from creating a dialog or translating its description ends up in the returned task rather than being thrown at the caller. If I reduced them to plain methods returning the helper's task, a failure in CreateFolderDialog or CreateLoadDialog would escape synchronously. I therefore keep them async and await the shared method, which is async as well, so a failure in ShowDialog or in the continuation travels the same way as now. The folder descriptions keep their wording and still go through Translate before the dialog is created.

The Explorer command is the smaller case of the same problem. Its FunctionCanExecute is a lambda testing _dbManager.Catalog against null, which is exactly the body of IsCatalogOpen, and OpenImages just below already uses that method. Assigning IsCatalogOpen there gives the same answer, since both read the catalog when they are asked. I leave the public members and constants alone: CatalogOperationsManager uses CatalogFilter and CatalogFileName, and the container registers and resolves this class.

Tests should drive the commands with a stubbed dialog creator, as the shared method is private. For each of the three handlers I would pin down that Ok with a name leads to the expected call with the expected path, while a cancelled dialog and Ok with an empty name lead to none. It is also worth checking that the folder dialogs still receive the translated descriptions, and that the Explorer command is disabled without a catalog and enabled once one is open.

@@ -7,6 +7,7 @@
  * are enabled only while a catalog is open. Files from the dialog or from a drop go through
  * OpenImagesAsync, and a chosen folder goes to the importing manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -62,7 +63,7 @@
             // When CatalogsHistory is null, `?.Count > 0` is false, so the command stays disabled.
             files.ClearCatalogsHistory.FunctionCanExecute = () => _settings.CatalogsHistory?.Count > 0;
             files.ShowCatalogInExplorer.ActionExecute = ShowCatalogInExplorer;
-            files.ShowCatalogInExplorer.FunctionCanExecute = () => _dbManager.Catalog != null;
+            files.ShowCatalogInExplorer.FunctionCanExecute = IsCatalogOpen;
             files.OpenImages.ActionExecute = () => OpenImagesWithDialogAsync().DontAwaitLogError();
             files.OpenImages.FunctionCanExecute = IsCatalogOpen;
             files.OpenDraggedImages.ActionExecute = paths => OpenImagesAsync(paths).DontAwaitLogError();
@@ -84,7 +85,7 @@
         /// </summary>
         public async Task OpenCatalogAsync(string catalogPath)
         {
-            // An empty history entry or a dialog that gave no name opens nothing.
+            // An empty history entry opens nothing.
             if (string.IsNullOrEmpty(catalogPath))
             {
                 return;
@@ -134,25 +135,26 @@
 
         private bool IsCatalogOpen() => _dbManager.Catalog != null;
 
+        private static async Task RunWithChosenNameAsync(IDialog dialog, Func<string, Task> action)
+        {
+            // Only Ok with a name runs the action; a cancelled dialog or an empty name does
+            // nothing.
+            if (dialog.ShowDialog() == DialogResult.Ok && !string.IsNullOrEmpty(dialog.FileName))
+            {
+                await action(dialog.FileName);
+            }
+        }
+
         private async Task NewCatalogAsync()
         {
-            // A null folder means the dialog was cancelled or gave no name, so no catalog is
-            // created.
-            string folder = ChooseFolder("Choose a folder for the new catalog");
-            if (folder != null)
-            {
-                await OpenCatalogAsync(Path.Combine(folder, CatalogFileName));
-            }
+            IDialog dialog = _dialogCreator.CreateFolderDialog("Choose a folder for the new catalog".Translate());
+            await RunWithChosenNameAsync(dialog, folder => OpenCatalogAsync(Path.Combine(folder, CatalogFileName)));
         }
 
         private async Task OpenCatalogWithDialogAsync()
         {
             IDialog dialog = _dialogCreator.CreateLoadDialog(CatalogFilter);
-            // Only Ok opens the chosen file; any other result does nothing.
-            if (dialog.ShowDialog() == DialogResult.Ok)
-            {
-                await OpenCatalogAsync(dialog.FileName);
-            }
+            await RunWithChosenNameAsync(dialog, OpenCatalogAsync);
         }
 
         private void ClearCatalogsHistory()
@@ -183,19 +185,8 @@
 
         private async Task AddFolderWithDialogAsync()
         {
-            string folder = ChooseFolder("Choose a folder to add to the catalog");
-            if (folder != null)
-            {
-                await _importingManager.ImportFolderAsync(folder);
-            }
-        }
-
-        private string ChooseFolder(string description)
-        {
-            IDialog dialog = _dialogCreator.CreateFolderDialog(description.Translate());
-            // Returns null when the dialog is not Ok or the name is empty; the callers test for
-            // null to stop. The description is translated before the dialog shows it.
-            return dialog.ShowDialog() == DialogResult.Ok && !string.IsNullOrEmpty(dialog.FileName) ? dialog.FileName : null;
+            IDialog dialog = _dialogCreator.CreateFolderDialog("Choose a folder to add to the catalog".Translate());
+            await RunWithChosenNameAsync(dialog, folder => _importingManager.ImportFolderAsync(folder));
         }
     }
 }
